When the benefit-in-kind record comes in as a list object rather than a DataSet row, any date the caller has not filled in is sent to the command exactly as it stands. An unset DateTime holds DateTime.MinValue, which lies outside what a SQL Server DateTime parameter accepts, so the command probably fails when it runs. The row path sends the standard default date for a missing date instead. The object path should treat a missing date the same way, so both ways of saving a record behave alike and callers need not pre-fill every date.

The class has two SetParameter overloads that fill a SqlCommand with one parameter per column of a pay car benefit-in-kind record. The row overload tests every column with IsNull and substitutes a per-type default. For the seven date columns that default is clsDefaultColumnValues.dtm_DEFAULT_VALUE. The object overload substitutes a default only for its three string members. Every date member is assigned straight to a SqlDbType.DateTime parameter, and the comment above dtmRegistrationDate says so openly: a caller that wants the row behaviour must set the default on the object itself.

That is a trap rather than a neutral choice. If the date members are plain DateTime, a member nobody set holds DateTime.MinValue, which is 0001-01-01. A SqlDbType.DateTime parameter only accepts values from 1753 onward, so the command probably fails with a SqlDateTime overflow when it executes, well after SetParameter has returned true. If the members are nullable instead, a null assigned to Value leaves the parameter unsupplied, which is the same failure the string null checks already guard against. In both cases the object path breaks on exactly the input the row path handles quietly.

What I want is for the object overload to send dtm_DEFAULT_VALUE for any date member that holds no date, and to send every real date unchanged. That brings the two overloads into line for the seven date parameters: @dtmRegistrationDate, @dtmAvailableFrom, @dtmAvailableTo, @dtmDateFreeFuelProvided, @dtmDateFreeFuelWithdrawn, @dtmCreated and @dtmModified.

The code suggests one obvious way to do this: copy the row overload's if/else shape seven more times and compare each member with DateTime.MinValue. I prefer a small private helper that takes the member as object and returns the value to send. The main reason is that it does not depend on the member type. A boxed nullable with no value arrives as a null reference, and a plain DateTime arrives as a boxed DateTime, so one helper covers both without my having to commit to either. It also keeps the object overload as the flat run of one-line Adds it is now, and it states the rule for a missing date in one place.

The helper returns dtm_DEFAULT_VALUE for a null reference, and also for a boxed DateTime equal to DateTime.MinValue. Anything else goes back as it came in. I return object so the helper does not have to know the declared type of dtm_DEFAULT_VALUE. The row overload already assigns that constant to the same kind of parameter, so SqlClient accepts it either way.

I deliberately treat only MinValue as "no date", not every date before 1753. A caller who puts in a real but out-of-range date has made a mistake. Quietly replacing it with the default date would hide that mistake, so such a value should still fail as it does today. MinValue is different because it is the value of an unset member, not a date anyone chose.

Two examples show the difference. Take an object whose dtmAvailableFrom is 2020-03-01 and whose dtmAvailableTo was never set. Today the command gets 2020-03-01 and 0001-01-01, and the second value cannot be sent as a DateTime. With the helper the command gets 2020-03-01 and dtm_DEFAULT_VALUE, which matches what the row overload sends for a row with a real dtmAvailableFrom and a DBNull dtmAvailableTo. Now take an object with every date filled in. It produces exactly the same parameters before and after, because the helper returns each real date unchanged.

The parameter names, their SqlDbTypes, their order and the count stay the same: 26 parameters, or 27 on an update. So any SQL text or stored procedure that relies on them is unaffected. Only the values for empty dates change, and only from something that could not be sent to something that can. The @lngPK rule, the string defaults and the numeric members stay as they are. Numeric and flag members still go through unchanged, because for them 0 and false are valid values and there is nothing unsendable to fix.

Several comments become false and need rewording. The file header says the object overload checks only its three string members. The comment before @lngFKEmployee says that nothing but the strings gets a null test or a default. The comment above dtmRegistrationDate tells callers to set the default themselves. The comment above the availability dates says the member value is passed straight through, and it also covers the free fuel dates. The comment about the remaining members being copied in the same order and with the same types is still true, so it stays.

The helper goes in a new private region after the public one, following the file's region naming. It gets the same kind of one-line summary the public methods carry. It is static because it reads no instance state.

The catch blocks need no change. The helper cannot throw for any input, so the existing rule still holds: a failed Add clears the flag and rethrows, and the parameters already added stay on the command.

A test should build a list object with all seven dates left unset and check that each of the seven date parameters holds dtm_DEFAULT_VALUE. It should also set one date, such as dtmCreated, to a real value and check that the value comes through unchanged. A third case should compare the parameter collections produced by the two overloads for a row with DBNull dates and an object with unset dates, expecting the same names, types and values. Finally, it should pin the count at 26 for an insert and 27 for an update, so the helper is shown not to have changed the set of parameters.

@@ -3,8 +3,10 @@
  * record, taking the record either from a typed DataSet row or from a list object. Both overloads
  * add the same parameter names, with the same SqlDbType, in the same order. Both add the @lngPK
  * key only when the operation is an update. The row overload swaps a null column for a per-type
- * default before reading it, while the object overload checks only its three string members for
- * null. Each call only appends parameters, so one call per command gives a single set of names,
+ * default before reading it, while the object overload checks its three string members for null
+ * and sends the same default date as the row overload for any date member that is null or
+ * DateTime.MinValue. Each call only appends parameters, so one call per command gives a single
+ * set of names,
  * and a second call on the same command adds the whole set again.
  */
 using System;
@@ -310,9 +312,9 @@
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vobjPayCarBenefitInKind.lngPKPayCarBenefitInKind;
                 }
 
-                // Unlike the row overload, members other than the three strings are assigned with
-                // no null test and no default substitution, so the value held by the object is
-                // what the command sends.
+                // Unlike the row overload, members other than the three strings and the seven
+                // dates are assigned with no null test and no default substitution, so the value
+                // held by the object is what the command sends.
                 rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vobjPayCarBenefitInKind.lngFKEmployee;
                 // A null string member becomes an empty string. Assigning a null reference to a
                 // SqlParameter's Value would leave the parameter unsupplied when the command runs.
@@ -332,26 +334,25 @@
                 {
                     rcmd.Parameters.Add("@strRegistrationNumber", SqlDbType.NVarChar).Value = vobjPayCarBenefitInKind.strRegistrationNumber;
                 }
-                // Dates are sent as held by the object. Where the row overload sends
-                // dtm_DEFAULT_VALUE for a missing date, this overload sends whatever the member
-                // contains, so a caller that wants matching results must set that default on the
-                // object itself.
-                rcmd.Parameters.Add("@dtmRegistrationDate", SqlDbType.DateTime).Value = vobjPayCarBenefitInKind.dtmRegistrationDate;
+                // Dates go through GetDateParameterValue. A member that holds no date, either a
+                // null reference or DateTime.MinValue, is sent as dtm_DEFAULT_VALUE, matching what
+                // the row overload sends for a DBNull date column. A real date is sent unchanged.
+                rcmd.Parameters.Add("@dtmRegistrationDate", SqlDbType.DateTime).Value = GetDateParameterValue(vobjPayCarBenefitInKind.dtmRegistrationDate);
                 rcmd.Parameters.Add("@dblCO2Emissions", SqlDbType.Float).Value = vobjPayCarBenefitInKind.dblCO2Emissions;
                 rcmd.Parameters.Add("@blnNoApprovedCO2EmissionsFigure", SqlDbType.Bit).Value = vobjPayCarBenefitInKind.blnNoApprovedCO2EmissionsFigure;
                 rcmd.Parameters.Add("@lngEngineSize", SqlDbType.Int).Value = vobjPayCarBenefitInKind.lngEngineSize;
                 rcmd.Parameters.Add("@lngenmFuelOrPowerType", SqlDbType.Int).Value = vobjPayCarBenefitInKind.lngenmFuelOrPowerType;
-                // The availability and free fuel dates below follow the same rule: the object's
-                // member value is passed straight through.
-                rcmd.Parameters.Add("@dtmAvailableFrom", SqlDbType.DateTime).Value = vobjPayCarBenefitInKind.dtmAvailableFrom;
-                rcmd.Parameters.Add("@dtmAvailableTo", SqlDbType.DateTime).Value = vobjPayCarBenefitInKind.dtmAvailableTo;
+                // The availability and free fuel dates below follow the same rule, each on its
+                // own, so one can hold a real date while the other falls back to the default date.
+                rcmd.Parameters.Add("@dtmAvailableFrom", SqlDbType.DateTime).Value = GetDateParameterValue(vobjPayCarBenefitInKind.dtmAvailableFrom);
+                rcmd.Parameters.Add("@dtmAvailableTo", SqlDbType.DateTime).Value = GetDateParameterValue(vobjPayCarBenefitInKind.dtmAvailableTo);
                 rcmd.Parameters.Add("@dblListPrice", SqlDbType.Float).Value = vobjPayCarBenefitInKind.dblListPrice;
                 rcmd.Parameters.Add("@dblAccessoriesPrice", SqlDbType.Float).Value = vobjPayCarBenefitInKind.dblAccessoriesPrice;
                 rcmd.Parameters.Add("@dblCapitalContributions", SqlDbType.Float).Value = vobjPayCarBenefitInKind.dblCapitalContributions;
                 rcmd.Parameters.Add("@dblAmountPaidForPrivateUse", SqlDbType.Float).Value = vobjPayCarBenefitInKind.dblAmountPaidForPrivateUse;
                 rcmd.Parameters.Add("@lngenmFreeFuelStatus", SqlDbType.Int).Value = vobjPayCarBenefitInKind.lngenmFreeFuelStatus;
-                rcmd.Parameters.Add("@dtmDateFreeFuelProvided", SqlDbType.DateTime).Value = vobjPayCarBenefitInKind.dtmDateFreeFuelProvided;
-                rcmd.Parameters.Add("@dtmDateFreeFuelWithdrawn", SqlDbType.DateTime).Value = vobjPayCarBenefitInKind.dtmDateFreeFuelWithdrawn;
+                rcmd.Parameters.Add("@dtmDateFreeFuelProvided", SqlDbType.DateTime).Value = GetDateParameterValue(vobjPayCarBenefitInKind.dtmDateFreeFuelProvided);
+                rcmd.Parameters.Add("@dtmDateFreeFuelWithdrawn", SqlDbType.DateTime).Value = GetDateParameterValue(vobjPayCarBenefitInKind.dtmDateFreeFuelWithdrawn);
                 // The checksum is the third and last string member given the empty-string default.
                 if (vobjPayCarBenefitInKind.strCheckSum == null)
                 {
@@ -364,8 +365,9 @@
                 // The remaining members are copied in the same order and with the same SqlDbType
                 // as in the row overload, ending with lngFKEmployeeCarBenefitInKind, for 26
                 // parameters, or 27 on an update.
-                rcmd.Parameters.Add("@dtmCreated", SqlDbType.DateTime).Value = vobjPayCarBenefitInKind.dtmCreated;
-                rcmd.Parameters.Add("@dtmModified", SqlDbType.DateTime).Value = vobjPayCarBenefitInKind.dtmModified;
+                // Created and modified times use the same date rule as the other dates.
+                rcmd.Parameters.Add("@dtmCreated", SqlDbType.DateTime).Value = GetDateParameterValue(vobjPayCarBenefitInKind.dtmCreated);
+                rcmd.Parameters.Add("@dtmModified", SqlDbType.DateTime).Value = GetDateParameterValue(vobjPayCarBenefitInKind.dtmModified);
                 rcmd.Parameters.Add("@dblCashEquivalent", SqlDbType.Float).Value = vobjPayCarBenefitInKind.dblCashEquivalent;
                 rcmd.Parameters.Add("@dblBFCashEquivalent", SqlDbType.Float).Value = vobjPayCarBenefitInKind.dblBFCashEquivalent;
                 rcmd.Parameters.Add("@lngFKPay", SqlDbType.Int).Value = vobjPayCarBenefitInKind.lngFKPay;
@@ -391,6 +393,27 @@
             return blnValue;
         }
         #endregion Public Methodes...
+        #region Private Methodes...
+        /// <summary>
+        /// return the value to send for a date member of the PayCarBenefitInKind list object
+        /// </summary>
+        private static object GetDateParameterValue(object vobjDate)
+        {
+            // A member that holds no date is sent as the default date, as the row overload does
+            // for a DBNull date column. A null reference and DateTime.MinValue both count as no
+            // date, since MinValue is what an unset DateTime member holds and it lies before the
+            // earliest value a DateTime parameter accepts. Any other value is returned unchanged.
+            if (vobjDate == null)
+            {
+                return clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+            }
+            if (vobjDate is DateTime && (DateTime)vobjDate == DateTime.MinValue)
+            {
+                return clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+            }
+            return vobjDate;
+        }
+        #endregion Private Methodes...
         #endregion Methodes...
     }
 }
